Import scripts cannot reach every repeated reading in a section file. Option 3 always takes the second matching row and option 12 always the first occurrence of its tag. Let a script line say which match it wants, through an optional number after the stop offset; lines without one must give what they give today.

Instrument files tend to repeat the same label, for instance once per eye or once per measurement. Rule 3 handles that only with a found1 flag: the first row starting with findStr sets it, and the next one goes to the slice. Rule 12 calls text.IndexOf(findStr) once, so it only ever sees the first tag. A third row cannot be named in a rule 3 line, nor a second tag in a rule 12 line.

Both rules already use the script parts up to scom[4] for the text, start and stop, so a sixth part, scom[5], is the natural place for the choice. New option numbers would also work, but they would duplicate two rules for the sake of one number. In rule 3 a counter replaces the flag, with 2 as its default. I compare with seen >= nth rather than equality because the present else branch is taken for every matching row after the first until a slice succeeds, and the default should keep exactly that. Rule 12 defaults to 1 and repeats the search from the end of the previous match.

Take the rows "SPH -1.25", "SPH -1.50" and "SPH -1.75" with the script line "5:3:SPH:4:9:3". Today the last part is ignored and the value is "-1.50"; with the counter it is "-1.75". For the text "SPH= -1.25 SPH= -0.75" and the line "6:12:SPH=:1:6:2", the value goes from "-1.25" to "-0.75". Asking for a third tag there leaves ind at -1, so the existing branch for a missing tag adds an empty string.

A sixth part is silently ignored at present, so an existing script could carry a trailing colon or a remark there. Parsing it with int.TryParse and falling back to the default keeps such lines working; only a line that already ends in a number there can change its result. Zero or a negative number simply means the first match in both rules. Tests should pin down both rules with the part absent, empty, and set to 1, 2 and 3, plus a number beyond the last match: rule 3 then adds no entry, while rule 12 adds an empty one.

@@ -116,18 +116,18 @@
 								string findStr = scom[2];
 								int start = int.Parse(scom[3]);
 								int stop = int.Parse(scom[4]);
-								// Rule 3 skips the first row starting with findStr and takes the
-								// slice from the second.
-								bool found1 = false;
+								// Rule 3 takes the slice from the second row starting with findStr.
+								// An optional sixth part picks another one, 1 being the first
+								// matching row; anything that is not a number is ignored.
+								int nth;
+								if (scom.Length <= 5 || !int.TryParse(scom[5], out nth)) nth = 2;
+								int seen = 0;
 								for (int i = 0; i < vals.Length; i++)
 								{
 									if (vals[i].StartsWith(findStr))
 									{
-										if (!found1)
-										{
-											found1 = true;
-										}
-										else
+										seen++;
+										if (seen >= nth)
 										{
 											try
 											{
@@ -430,8 +430,16 @@
 								int stop = int.Parse(scom[4]);
 								// A missing tag adds an empty string instead of skipping the
 								// entry. Example: for "SPH= -1.25" with findStr "SPH=", start 1
-								// and stop 6, the value is "-1.25".
+								// and stop 6, the value is "-1.25". As in rule 3, rule 12 takes an
+								// optional sixth part that picks the occurrence of the tag, here
+								// the first by default; too few occurrences count as a missing tag.
+								int nth;
+								if (scom.Length <= 5 || !int.TryParse(scom[5], out nth)) nth = 1;
 								int ind = text.IndexOf(findStr);
+								for (int seen = 1; seen < nth && ind != -1; seen++)
+								{
+									ind = text.IndexOf(findStr, ind + findStr.Length);
+								}
 								if (ind == -1)
 								{
 									rtnVals.Add(new string[] { num.ToString(), "" });
